Nearly every case in the shooting tests repeats the same three steps by hand: make a toy, make it the level's only toy, then fire at it with one player. The same spots are also retyped as raw vectors many times over, such as the place beside the spawn and the trash can's corner. The repetition hides what each case is checking, and if the fire-at-one-toy setup ever changes it has to be fixed in many places. Each case should state its one toy and its checks plainly, and every current assertion should stay as strict as it is.

The cases mostly follow one rhythm. `Toy(game, name, position)` builds an Enemy. `Play.Toys(game, toy)` makes it the only toy besides a far-off one. Then `Play.Shoot(game, controller, toy)` fires from beside it and runs the frame. The first case does this once. The player-two case does it twice. The named-toys case does it for the trash can twice, the first earth once and the clock once. Each time the three lines differ only in the name, the position and which controller fires.

The positions repeat as well. `new Vector3(5, 15, 0)` is typed six times across the spawn-side cases and the tether case. `new Vector3(5, -15, 0)` appears twice. The trash can's `new Vector3(6.6f, 2, -19)` appears twice. The power-up drop also uses `Matrix.CreateTranslation(5, 15, 0)`, which is the same spot in matrix form. None of these numbers matter to the reader. They only have to put a toy where a shot from beside it lands. Retyping them makes each case look as though the exact coordinates were part of what it checks.

I want one helper that builds a toy of a given name at a given spot, makes it the level's only near toy, fires at it and returns it. The first case still needs the returned Enemy for `Assert.DoesNotContain(toy, ...)`, so returning it matters. I also want three named spots as static readonly fields: `Spot`, `OtherSpot` and `TrashcanSpot`. I keep `Toy` as it is. The tether case builds its model list by hand and must not go through `Play.Toys`, and the earth-and-jupiter step places two toys at once, so both still need the bare constructor.

The awkward part is choosing the shooter. I do not want the helper to name the controller's type, because nothing here spells it out. A generic parameter would not help either, since `Play.Shoot` almost certainly takes a concrete type. I pass a `bool playerTwo` that defaults to false and pick `playerTwo ? game.controller2 : game.controller1` inside. That only compiles if both fields share a declared type. They expose the same `fireDelay`, `turnSpeed` and `gameSpeed` members here, so they are probably one class, but that is worth confirming when it builds. With the default, player-one calls read as just name and spot.

The player-two case needs care. Today it builds the toy, calls `Play.Toys`, then sets `game.controller2.fireDelay`, then shoots. With the helper, the fireDelay assignment moves in front of the whole setup. For this to be equivalent, `Play.Toys` must not touch controller speeds. It is described as replacing the level's toys, so it probably leaves them alone. If it did reset them, the assertion `Assert.Equal(250, game.controller2.fireDelay)` would catch it at once, so the ordering change cannot slip through silently.

Here is the first player-two shot under both forms. fireDelay is 250, turnSpeed starts at 0.75 and gameSpeed at 0.75. A hit at or below 300 leaves fireDelay at 250 and turnSpeed at 0.75, and raises gameSpeed to 0.75 × 1.015, which is about 0.761. The score becomes 10 for player two and stays 0 for player one. The second shot starts at fireDelay 1000. It ends at 990, with turnSpeed at 0.75 × 1.0125 ≈ 0.759 and the score at 20. These are the same numbers the case asserts today. Only the way the toy is set up changes.

The named-toys case gets the most from this. The trash-can step at level 2 becomes one helper call with "trashcan" and `TrashcanSpot`, then `Assert.Single(models)`. At level 3 it becomes another call, then the check for two FlyingEnemy models. The first earth, shot while the room exists, becomes one call followed by `Assert.Empty(asteroids)`. Because that first earth no longer needs a variable, the second earth takes the `Enemy earth` declaration. The second earth sits beside a jupiter at `OtherSpot`, and both are passed to `Play.Toys`. That step keeps its separate shots, because the point is to count 3 asteroids after the earth and 7 after the jupiter, with the jupiter still present. The clock becomes one call followed by the FREEZE check.

The tether case keeps its hand-built lists. It only swaps the two literal vectors for `Spot` and `OtherSpot`. Its check that the surviving tether's world equals `plane.world` still compares against the plane's own matrix. That matrix is built from `OtherSpot` through `Toy`, so nothing about the comparison changes.

For the power-up case I use `Matrix.CreateTranslation(Spot)` in place of `Matrix.CreateTranslation(5, 15, 0)`. The Vector3 overload produces the same translation, so all 200 drops happen at the same place as today. The range check of 50 to 130 and the five-kinds checks stay as they are.

I leave the shot-limit case alone. It calls `AddBullet` directly and never targets a toy, so neither the helper nor the named spots fit it. I also considered a helper for the repeated speed assertions. Those assertions differ in factor and precision in every case, so a shared helper would hide the very numbers the comments explain, and I keep them inline.

The comment at the top of the file still holds. `Play.Toys` and `Play.Shoot` are still what run underneath, and the name argument still picks a named toy's effect. The helper carries its own short comment saying that it fires with player one unless player two is asked for.

I drop no assertion, and no expected value or tolerance changes. Every case keeps the order of its checks. Each shot still happens against a level holding just that toy and the far one. The earth-and-jupiter step still holds both toys, exactly as before. Spot, OtherSpot and TrashcanSpot stay private to the test class, and the helper is private and static like `Toy`, so nothing outside these tests can depend on them.

@@ -14,18 +14,31 @@
 {
     public class ShootTests
     {
+        // A spot just beside the spawn, the same spot across the room, and the trash can's corner.
+        static readonly Vector3 Spot = new Vector3(5, 15, 0);
+        static readonly Vector3 OtherSpot = new Vector3(5, -15, 0);
+        static readonly Vector3 TrashcanSpot = new Vector3(6.6f, 2, -19);
+
         static Enemy Toy(Game1 game, string name, Vector3 position)
         {
             return new Enemy(name, Play.Model(game), Matrix.CreateTranslation(position), 1);
+        }
+
+        // Makes a toy, leaves it as the level's only near toy and fires at it with player one,
+        // or with player two when asked.
+        static Enemy ShootAlone(Game1 game, string name, Vector3 position, bool playerTwo = false)
+        {
+            Enemy toy = Toy(game, name, position);
+            Play.Toys(game, toy);
+            Play.Shoot(game, playerTwo ? game.controller2 : game.controller1, toy);
+            return toy;
         }
 
         [Fact]
         public void AShotThatHitsAToyRemovesItAndScoresAndSpeedsUpItsShooter()
         {
             Game1 game = Play.Start(false);
-            Enemy toy = Toy(game, "", new Vector3(5, 15, 0));
-            Play.Toys(game, toy);
-            Play.Shoot(game, game.controller1, toy);
+            Enemy toy = ShootAlone(game, "", Spot);
 
             Assert.DoesNotContain(toy, Play.List<BasicModel>(game.modelManager, "models"));
             Assert.Empty(Play.List<Bullet>(game.modelManager, "shots"));
@@ -42,10 +55,8 @@
         public void PlayerTwosHitsScoreForPlayerTwoWithHalfTheSpeedUp()
         {
             Game1 game = Play.Start(true);
-            Enemy toy = Toy(game, "", new Vector3(5, 15, 0));
-            Play.Toys(game, toy);
             game.controller2.fireDelay = 250;
-            Play.Shoot(game, game.controller2, toy);
+            ShootAlone(game, "", Spot, true);
 
             Assert.Equal(10, game.playerScore[1]);
             Assert.Equal(0, game.playerScore[0]);
@@ -54,10 +65,8 @@
             Assert.Equal(0.75f, game.controller2.turnSpeed);
             Assert.Equal(0.75f * 1.015f, game.controller2.gameSpeed, 4);
 
-            toy = Toy(game, "", new Vector3(5, 15, 0));
-            Play.Toys(game, toy);
             game.controller2.fireDelay = 1000;
-            Play.Shoot(game, game.controller2, toy);
+            ShootAlone(game, "", Spot, true);
             Assert.Equal(20, game.playerScore[1]);
             // For player two, fireDelay falls by 1% and turnSpeed rises by 1.25%, half of player
             // one's 2% and 2.5% steps.
@@ -74,26 +83,20 @@
 
             // The trash can lets two planes out from level 3 on.
             Game1.level = 2;
-            Enemy trashcan = Toy(game, "trashcan", new Vector3(6.6f, 2, -19));
-            Play.Toys(game, trashcan);
-            Play.Shoot(game, game.controller1, trashcan);
+            ShootAlone(game, "trashcan", TrashcanSpot);
             // At level 2 the trash can releases nothing, so only the far toy is left.
             Assert.Single(models);
             Game1.level = 3;
-            trashcan = Toy(game, "trashcan", new Vector3(6.6f, 2, -19));
-            Play.Toys(game, trashcan);
-            Play.Shoot(game, game.controller1, trashcan);
+            ShootAlone(game, "trashcan", TrashcanSpot);
             Assert.Equal(2, models.OfType<FlyingEnemy>().Count());
 
             // Planets burst into asteroids only outside the room: 3 for an earth, 4 for a jupiter.
-            Enemy earth = Toy(game, "earth", new Vector3(5, 15, 0));
-            Play.Toys(game, earth);
-            Play.Shoot(game, game.controller1, earth);
+            ShootAlone(game, "earth", Spot);
             // With the room present, a shot earth leaves no asteroids.
             Assert.Empty(asteroids);
             game.roomExists = false;
-            earth = Toy(game, "earth", new Vector3(5, 15, 0));
-            Enemy jupiter = Toy(game, "jupiter", new Vector3(5, -15, 0));
+            Enemy earth = Toy(game, "earth", Spot);
+            Enemy jupiter = Toy(game, "jupiter", OtherSpot);
             Play.Toys(game, earth, jupiter);
             Play.Shoot(game, game.controller1, earth);
             Assert.Equal(3, asteroids.Count);
@@ -102,9 +105,7 @@
             Assert.Equal(7, asteroids.Count);
 
             // The clock freezes the toys.
-            Enemy clock = Toy(game, "Clock", new Vector3(-4, 7.4f, -18.8f));
-            Play.Toys(game, clock);
-            Play.Shoot(game, game.controller1, clock);
+            ShootAlone(game, "Clock", new Vector3(-4, 7.4f, -18.8f));
             Assert.Equal(Game1.GameState.FREEZE, game.currentGameState);
         }
 
@@ -114,8 +115,8 @@
             Game1 game = Play.Start(false);
             List<BasicModel> models = Play.List<BasicModel>(game.modelManager, "models");
             List<BasicModel> tethers = Play.List<BasicModel>(game.modelManager, "tethers");
-            Enemy earth = Toy(game, "earth", new Vector3(5, 15, 0));
-            Enemy plane = Toy(game, "", new Vector3(5, -15, 0));
+            Enemy earth = Toy(game, "earth", Spot);
+            Enemy plane = Toy(game, "", OtherSpot);
             models.Clear();
             models.AddRange(new BasicModel[] { earth, plane, Toy(game, "", new Vector3(0, 100, 0)) });
             tethers.Clear();
@@ -137,7 +138,7 @@
             List<PowerUp> powerUps = Play.List<PowerUp>(game.modelManager, "powerUps");
             for (int i = 0; i < 200; i++)
             {
-                game.modelManager.DropPowerUp(Matrix.CreateTranslation(5, 15, 0), Play.Time);
+                game.modelManager.DropPowerUp(Matrix.CreateTranslation(Spot), Play.Time);
             }
             // At level 1, five in eleven kills drop one.
             Assert.InRange(powerUps.Count, 50, 130);
